When an OctagonBar section arrives with a height that is zero, negative, NaN or infinite, that number is currently passed on as the stiffener's web height. The only thing reported is that the profile type is unsupported, so nobody learns that the section data itself is bad. A height that is not a positive finite number should end up as a web height of 0 mm, and the import should additionally warn about it, stating the offending value, in both the log and the import diagnostics. Sections with a proper height must behave exactly as they do today.

GetWebHeightInMm returns BarSection.HeightInMm as it stands. Nothing in that method asks whether the number can describe a bar, so a negative, NaN or infinite height goes to the inherited Convert like any valid one. The header comment says Convert writes the dimensions first and that ConvertTypeSpecific comes afterwards, so by the time anything is reported the bad number is already in place. Validate is overridden with an empty body, so it does not stop such a section either.

The second half of the problem is silence. ConvertTypeSpecific sends one message to the log and one to import diagnostics, and both speak only about the profile type being unsupported. That message is the same for a sound octagon bar and for one whose height is nonsense. A user reading the import result has no hint that the source section needs correcting, and a height of zero is just as quiet as a negative one.

Take a section with HeightInMm of -80. Today the method returns -80 and the only report is the unsupported type. With the new lines it returns 0, the unsupported type is reported as before, and a second report reads that OctagonBar section height -80 mm is not a positive finite number and that web height is set to 0 mm. For a height of 120 the method returns 120 both before and after, and the extra report is never reached.

The obvious alternative is to fill in Validate and throw there. I decide against it because the header states the intent that the stiffener still receives a filled entry even though the type is unsupported. An exception would probably cost the user that entry, and how the base class treats a failure from Validate would have to be checked first. Falling back and warning fits the tolerant way this converter already works. The fallback is 0 because the header gives the same value for web thickness and for both flange values, so an unusable height joins the other dimensions that carry no information, and I do not invent a plausible size.

I also do not want to warn from inside GetWebHeightInMm. It is a getter the base class calls, and I cannot rule out that it is called more than once per conversion, for example for both the dimensions and the name. That would duplicate messages. ConvertTypeSpecific is already the place where this converter reports, so the height warning belongs there, after the existing one. Both places need the same decision, so it sits in one private property, HasUsableHeight, and the replaced value and the warning cannot drift apart.

The condition itself needs some care. Testing for height greater than 0.0 rejects zero, negatives and negative infinity, and it rejects NaN too because any greater-than comparison with NaN is false. Positive infinity passes that test, so it needs its own check with double.IsInfinity. Zero is an interesting case: the returned web height is 0 before and after, and the only difference is that the user is now told about it. I put no upper limit on the height, since nothing here says what would be too large.

The message contains a number, so I format it with the invariant culture. Otherwise the decimal separator in the log would depend on the machine, which makes messages awkward to search or compare. That needs the System.Globalization import. The diagnostics entry uses the same ProfileNormalization category and Model as the existing one, and the log text only gains a closing full stop, following the small difference between the two existing messages. The header comment also has to mention the exception, because it describes where the web height comes from.

The factory creates this converter from barSection.OctagonBar and a stiffener, and since the constructor keeps its signature, that call is unaffected. Tests should pin down heights of 120, 0, -80, NaN and positive infinity. The first must give 120 and only the unsupported-type report. Each of the others must give 0 and exactly one additional warning in the log and one in the diagnostics, after the existing pair. One fractional negative height under a culture with a decimal comma would guard the formatting.

@@ -4,7 +4,12 @@
  * Convert has written these and set the OctagonBar type number and name, ConvertTypeSpecific
  * reports the type as unsupported both to the log and to import diagnostics, so the stiffener
  * still receives a filled entry.
+ *
+ * A section height that is not a positive finite number is not taken over: the web height is then
+ * written as 0 and ConvertTypeSpecific reports the bad height in addition to the unsupported type.
  */
+using System.Globalization;
+
 using OBBEBEX.One.Geometry;
 using OBBEBEX.One.Graphics;
 
@@ -26,13 +31,28 @@
     public class OctagonBarProfileParametersConverter : ProfileParametersConverterBase
     {
         #region Properties
+        /// <summary>
+        /// Web height written when the section height is unusable, in line with the other
+        /// dimensions of this profile that are left at 0.
+        /// </summary>
+        private const double FallbackWebHeightInMm = 0.0;
+
         private BarSectionOctagonBar BarSection { get; }
+
+        /// <summary>
+        /// True if the section height is a positive finite number. NaN fails the comparison.
+        /// </summary>
+        private bool HasUsableHeight
+        {
+            get { return BarSection.HeightInMm > 0.0 && !double.IsInfinity(BarSection.HeightInMm); }
+        }
         #endregion
 
         #region Overrides
         protected override double GetWebHeightInMm()
         {
-            return BarSection.HeightInMm;
+            // The replacement is reported in ConvertTypeSpecific, not here, to report it only once.
+            return HasUsableHeight ? BarSection.HeightInMm : FallbackWebHeightInMm;
         }
         protected override double GetWebThicknessInMm()
         {
@@ -53,6 +73,11 @@
             OcxLogger.LogWarning("OctagonBar stiffener profile type not supported yet. Default profile is used.", null);
             // Filed under the ProfileNormalization category against this converter's Model.
             ImportDiagnosticsHandler.SendErrorInfoToImportDiagnostics(EnumImportWarningCategory.ProfileNormalization, Model, "OctagonBar stiffener profile type not supported yet. Default profile is used");
+
+            if (!HasUsableHeight)
+            {
+                ReportUnusableHeight();
+            }
         }
         #endregion
 
@@ -62,6 +87,21 @@
             BarSection = barSection;
         }
 
+        /// <summary>
+        /// Reports the rejected section height, with its value, to the log and to import diagnostics.
+        /// </summary>
+        private void ReportUnusableHeight()
+        {
+            string message = string.Format(
+                CultureInfo.InvariantCulture,
+                "OctagonBar section height {0} mm is not a positive finite number. Web height is set to {1} mm",
+                BarSection.HeightInMm,
+                FallbackWebHeightInMm);
+
+            OcxLogger.LogWarning(message + ".", null);
+            ImportDiagnosticsHandler.SendErrorInfoToImportDiagnostics(EnumImportWarningCategory.ProfileNormalization, Model, message);
+        }
+
         protected override void Validate()
         {
         }
